The confirmation handshake sends each of its messages between the two actors exactly once. If a number or a cancel is lost on the network, a side can wait until its timeout, or forever when none is set, and the client can report success while the server never hears the last number. Make the handshake survive lost messages, with the existing messages and numbering unchanged. A confirmation that has already ended must not be answered any more. A cancel that reaches the client actor before the server's answer must make `Confirm` fail with `ConfirmClientActorRefException`, never return normally.

The handshake has three messages that travel between the client actor and its parent. The client sends a start number N, the server stores N+1 and answers with it, and the client sends N+2 back. Each of these goes out through a single `Tell`, and nothing ever sends it again. Akka delivers ordinary messages at most once, so between two nodes any one of them can vanish without either actor learning about it.

Take N = 41. The child sends 41, the server stores 42 and answers 42, and suppose that answer is lost. Today the child sits in `ConfirmReceive`, which reacts only to an acknowledgement carrying 42 or to a cancel. Neither comes by itself, so `Confirm` keeps waiting. The server waits for 43, which nobody is going to send. Only a timeout, a cancel or the loss of an actor ends this.

Losing the last message is worse, because the two sides then disagree. On receiving 42 the child tells its parent 43 and straight afterwards sends `ResponseConfirmMessage` to the requester. If 43 is lost, `Confirm` has already returned normally while the server still waits for a number equal to its stored value plus one. The client believes in a confirmation that the server eventually reports as failed, or never reports at all.

Cancelling has a related hole. On `CancelConfirmMessage` the child forwards the message and stays in `ConfirmReceive`. If the server has handled 41 before the cancel, its 42 is still on the way; the child accepts it, sends 43 and reports success, although the server has cancelled its result. A token that is already cancelled when `Confirm` is called probably runs into exactly this, since the request and the cancel are sent right after each other. And a lost cancel is simply gone.

I want one side to drive the repetition, and the child is the natural choice. It starts the exchange, and at every moment there is exactly one message it still needs the parent to act on: 41, then 43, or the cancel. If it repeats that message until something moves, a lost answer from the server is covered too, because a repeated 41 makes the server answer 42 again. A second timer on the server would only double the traffic and give two places to reason about.

The server already tolerates this almost for free. A repeated 41 stores 42 once more and is answered again. A repeated 43 passes the same predicate, but the swap on `status` lets only the first one set the result, and the same holds for a repeated cancel. So no message type, no number and no constructor argument of the remotely deployed actor has to change. That matters because the child is created on another node, which during a rolling upgrade may run a different version; a node that does not repeat simply behaves as it does now.

One thing on the server does need care. The timeout and the caller's token complete the result outside the actor, and the actor is stopped only a little later. With repeats, it becomes more likely that a 41 arrives in that gap. Answering it would invite the client to report success for a confirmation that is already over. I therefore check `_result.Task.IsCompleted` first and stay silent. The client is not left hanging, because the server actor's stop takes the child with it, and `Confirm` sees the termination.

In the child, I keep the pending message, a step number and the current delay. `SendStep` records a new message, sends it at once and starts the timer; `ResendReceive` handles the tick, sends the pending message again and schedules the next one. The delay starts at 500 milliseconds and doubles up to 8 seconds, so a brief loss is repaired quickly and a long outage does not produce a stream of messages. An exchange slower than half a second only costs a redundant repeat.

The step number is there because a cancelled timer may already have put its tick into the mailbox. Without a check, a tick left over from 41 would be handled after the child has moved on to 43, and it would repeat 43 too early and double the delay before the next repeat. Comparing the step makes such a tick harmless. I also cancel the timer in `PostStop`, so a stopped actor does not leave a tick heading for dead letters.

After sending 43 or the cancel, the child moves to `SettledReceive`. The outcome on its side is decided there: it only repeats the pending message, and swallows a duplicate 42 or a later cancel. With the cancel pending, a late 42 can no longer produce a success response. With 43 pending, a cancel that slips in after the response no longer reaches the server, which keeps both sides on success even if the first 43 was lost. The repetition has no limit of its own, because the parent's stop is the signal that the message got through.

With the first example, the new lines behave like this. The answer 42 is lost, the child sends 41 again after 500 milliseconds, the server stores 42 again and answers, and the child sends 43 and responds to the requester. In the second example 43 is lost; it goes out again after 500 milliseconds and, if needed, one second after that, so the server completes with true in that same confirmation instead of waiting in vain.

In `Confirm` I touch one condition. Once the server accepts 43, the child is stopped right away, so the termination can follow closely behind the response. `Task.WhenAny` is given `watchTask` first, and if both tasks are complete by the time it looks, the watch wins and the call throws although the handshake succeeded. I count a response that has run to completion even then. A cancelled call still ends with `ConfirmClientActorRefException`, as a cancel that ends in termination does now. Turning that into a cancellation exception would be a separate decision for the callers.

Some limits remain. If the connection breaks for good after the child has accepted 42, the client has reported success and the server will fail, because no finite exchange can rule that out. The request from `Confirm` to the child is not repeated either. The child is deployed at the recipient's address, so that message is probably local wherever `Confirm` is meant to be called, but that depends on how callers hand the client object over.

A test should place a probe as the parent of the client actor and drop messages deliberately. It should pin down that 41 arrives again when it goes unanswered, that 43 arrives again after the requester has its single response, and that the number never changes between repeats. It should also check that a 42 after a cancel yields neither 43 nor a response, and that the server does not answer a start number once its result is complete. Finally, a stopped child must send nothing more.

@@ -7,6 +7,9 @@
  * token, a client cancel, failure or termination of the child, or the server actor stopping end it
  * another way. Its first completion runs cleanup, which disposes the registrations and stops the
  * server actor.
+ * Messages between the two actors can be lost on the way. The client actor therefore repeats its
+ * latest message until the handshake moves on or its parent stops it; the server actor has no
+ * timer of its own, it answers repeats and lets only the first outcome count.
  */
 using Akka;
 using Akka.Actor;
@@ -258,9 +261,19 @@
         });
 
         // Second step: the client's start number N is stored as N+1 and sent back, so 41 becomes
-        // 42.
+        // 42. The client repeats N while it has no answer; a repeat stores the same value and is
+        // answered again, because the earlier answer may be the message that was lost.
         Receive<ConfirmMessage>(e =>
         {
+            // The timeout or the caller's token can complete the result shortly before cleanup
+            // stops this actor. An answer in that gap would let the client report success for a
+            // confirmation that is already over; the stop itself ends the client's wait.
+            if (_result.Task.IsCompleted)
+            {
+                _logger.Debug("[ConfirmActor] confirm server actor {self} ignores a start number, the confirmation has already ended", Self.Path);
+                return;
+            }
+
             _seqNo = e.SeqNo;
             _seqNo += 1;
             Sender.Tell(new ConfirmAckMessage
@@ -271,7 +284,8 @@
 
         // Fourth step: the client's reply must equal the stored value plus one (43 == 42 + 1), and
         // any other number is left unhandled; unwatching first keeps the child's later stop from
-        // delivering Terminated.
+        // delivering Terminated. The client repeats this reply until it is stopped, and the swap of
+        // status lets only the first one set the result.
         Receive<ConfirmAckMessage>(p => p.SeqNo == _seqNo + 1, _ =>
         {
             Context.Unwatch(_remoteActor);
@@ -281,7 +295,8 @@
             }
         });
 
-        // Arrives when the client's token fires, sent on by the child actor.
+        // Arrives when the client's token fires, sent on by the child actor, which repeats it until
+        // it is stopped; only the first one is logged and cancels the result.
         Receive<CancelConfirmMessage>(_ =>
         {
             Context.Unwatch(_remoteActor);
@@ -298,13 +313,27 @@
 {
 }
 
+/// <summary>
+/// Timer tick that InternalConfirmClientActor sends to itself; it never leaves that actor's node.
+/// </summary>
+internal class ResendStepMessage
+{
+    /// <summary>
+    /// The step the timer was started for, so that a tick left over from an earlier step can be
+    /// recognised and dropped.
+    /// </summary>
+    public int Step { get; set; }
+}
+
 internal class ResponseConfirmMessage
 {
 }
 
 /// <summary>
 /// Remote half of the handshake: it waits for RequestConfirmMessage from Confirm, exchanges numbers
-/// with its parent and then answers the requester.
+/// with its parent and then answers the requester. It also drives the repetition: the latest
+/// message to the parent is sent again, at growing intervals, until the parent's answer brings the
+/// next step or the parent stops this actor.
 /// </summary>
 internal class InternalConfirmClientActor : ActorBase
 {
@@ -313,6 +342,19 @@
     private IActorRef _confirmRequestActor;
     private int _seqNo;
 
+    // The first repeat of a message leaves after InitialResendDelay; the delay then doubles with
+    // every repeat until it reaches MaxResendDelay.
+    private static readonly TimeSpan InitialResendDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxResendDelay = TimeSpan.FromSeconds(8);
+
+    // The latest message to the parent, which is the one that gets repeated, and the number of the
+    // step it belongs to.
+    private object _pendingMessage;
+    private int _step;
+
+    private TimeSpan _resendDelay;
+    private ICancelable _resendTimer;
+
     private static int activeCount;
 
     protected override void PreStart()
@@ -322,6 +364,9 @@
     }
     protected override void PostStop()
     {
+        // The stop is what ends the repetition of the last message.
+        _resendTimer?.Cancel();
+
         _logger.Debug("[ConfirmActor] confirm client actor {self} has stopped, the number of currently active actors is {count}", Self.Path, Interlocked.Decrement(ref activeCount));
     }
 
@@ -341,7 +386,7 @@
             // The start number N lies in 1..99999; Sender is the Ask's reply target, kept so the
             // final response reaches the waiting Confirm call.
             _confirmRequestActor = Sender;
-            Context.Parent.Tell(new ConfirmMessage
+            SendStep(new ConfirmMessage
             {
                 SeqNo = _seqNo,
             });
@@ -358,21 +403,91 @@
         // requester.
         if (message is ConfirmAckMessage e && e.SeqNo == _seqNo + 1)
         {
-            Context.Parent.Tell(new ConfirmAckMessage()
+            SendStep(new ConfirmAckMessage()
             {
                 SeqNo = e.SeqNo + 1
             });
             _confirmRequestActor.Tell(new ResponseConfirmMessage());
+            Become(SettledReceive);
 
             return true;
         }
         else if (message is CancelConfirmMessage)
         {
-            Context.Parent.Tell(message);
+            SendStep(message);
+            Become(SettledReceive);
             return true;
         }
 
-        return false;
+        return ResendReceive(message);
+    }
+
+    /// <summary>
+    /// Behaviour once this side has decided, by sending either N+2 or the cancel. That message is
+    /// repeated until the parent stops this actor, and nothing that arrives late can change the
+    /// decision.
+    /// </summary>
+    bool SettledReceive(object message)
+    {
+        // A second N+1 is the answer to a repeated N. After a cancel it must not lead to a success
+        // response, and after N+2 the repetition already covers it.
+        if (message is ConfirmAckMessage e && e.SeqNo == _seqNo + 1)
+        {
+            return true;
+        }
+
+        // The requester already has its response, or the cancel is already being repeated.
+        if (message is CancelConfirmMessage)
+        {
+            return true;
+        }
+
+        return ResendReceive(message);
+    }
+
+    /// <summary>
+    /// Handles the timer tick shared by both behaviours: sends the pending message again and
+    /// schedules the next repeat after a longer delay.
+    /// </summary>
+    bool ResendReceive(object message)
+    {
+        if (message is not ResendStepMessage tick)
+            return false;
+
+        // A tick can already be in the mailbox when its timer is cancelled; following it would
+        // start a second chain of timers beside the current one.
+        if (tick.Step != _step)
+            return true;
+
+        _logger.Debug("[ConfirmActor] confirm client actor {self} repeats {message} after {delay}", Self.Path, _pendingMessage.GetType().Name, _resendDelay);
+        Context.Parent.Tell(_pendingMessage);
+
+        _resendDelay = TimeSpan.FromTicks(Math.Min(_resendDelay.Ticks * 2, MaxResendDelay.Ticks));
+        ScheduleResend();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a new message to the parent and makes it the one that is repeated from now on.
+    /// </summary>
+    void SendStep(object message)
+    {
+        _step++;
+        _pendingMessage = message;
+        _resendDelay = InitialResendDelay;
+
+        Context.Parent.Tell(message);
+        ScheduleResend();
+    }
+
+    void ScheduleResend()
+    {
+        _resendTimer?.Cancel();
+        _resendTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+            _resendDelay,
+            Self,
+            new ResendStepMessage { Step = _step },
+            Self);
     }
 }
 
@@ -384,7 +499,8 @@
 
     /// <summary>
     /// Completes when the child actor reports success; throws ConfirmClientActorRefException if the
-    /// child is nobody or terminates before responding.
+    /// child is nobody or terminates before responding, which is also how a call ends whose cancel
+    /// reaches the child before the server's answer.
     /// </summary>
     public async Task Confirm(CancellationToken cancellationToken)
     {
@@ -406,7 +522,8 @@
             if (cancellationToken.CanBeCanceled)
             {
                 // The caller's token does not abort this wait directly; it sends
-                // CancelConfirmMessage so the server cancels its result.
+                // CancelConfirmMessage so the server cancels its result. The child repeats it until
+                // the server stops the child, and that termination ends this wait.
                 registration = cancellationToken.UnsafeRegister(state =>
                 {
                     if (state is not IActorRef client)
@@ -415,8 +532,11 @@
                 }, ClientActor);
             }
 
-            // If the child terminates before any response arrives, the call fails.
-            if (await Task.WhenAny(watchTask, responseTask).ConfigureAwait(false) == watchTask)
+            // If the child terminates before any response arrives, the call fails. The child is
+            // stopped soon after the server accepts the last number, so a response that is already
+            // here counts even when the termination is seen as well.
+            if (await Task.WhenAny(watchTask, responseTask).ConfigureAwait(false) == watchTask
+                && responseTask.Status != TaskStatus.RanToCompletion)
             {
                 throw new ConfirmClientActorRefException("The client loses connection with the server to be confirmed");
             }
